The intro screen of the web content blocker setup settles the wording of its three benefit lines when the screen object is created and never looks at it again. If the app language changes while that object is still around, the screen comes back with the benefits in the old language. Whenever the screen becomes active, the benefit lines should be in the language in use at that moment. Their order, the analytics events and the way the screen is opened should stay as they are, and lines whose wording has not changed should be left alone.

The constructor fills a BindableCollection with three strings. Each one comes from GetTranslation called with a resource key name, and only the Text of the result is kept. From then on the collection knows nothing about where its strings came from, and the comment there says so: the display strings are fixed at construction. ActivateAsync, the one hook that runs when the screen comes up, only sends the screen view event and returns a completed task.

So the lifetime of the wording is the lifetime of the view model, not of one showing. If the language changes after construction and the same object is activated again, the benefits stay in the earlier language, probably next to view labels that do follow the switch. How often this happens depends on whether the navigator keeps instances alive, for example while the device-naming modal is open on top. That still has to be checked, but the view model should not have to rely on the answer.

The natural moment to catch up is activation. I could instead listen for a language change through the event aggregator that the constructor receives, but that ties this class to a message type I would have to confirm, and it would do work while nobody is looking at the screen. Another route is to put the translation objects themselves in the collection, but that changes the element type of a public property the view probably binds to as strings. Looking the texts up again on activation needs neither.

To look them up twice, the three key names need one home. At present they exist only inside the three Add calls, and repeating them in a second method would invite the two lists to drift apart. I put them in a static array in display order: blocking adult content, managing web access, locking the feature. The constructor loops over that array, so a freshly built screen holds the same three texts in the same order as before. The entries still use nameof on Texts, so a renamed resource keeps failing at compile time.

The refresh walks the array by index, asks for the current text and writes to the collection only where the string differs. Clearing and refilling would be shorter, but the view would see an empty list and then three new items on every activation, including the very first, when nothing can usefully have changed. With the comparison, an ordinary activation raises no collection change at all, and a real language switch replaces items in place. The collection object also stays the same, so existing bindings keep working.

Take the web access entry and suppose it resolves to "Manage web access" in English and "Webzugriff verwalten" in German. The screen is built in English, the language is switched, and the screen is activated again. Under the present code index 1 still holds "Manage web access". Under the new code the lookup returns "Webzugriff verwalten", the comparison finds a difference, and index 1 is replaced. If the language stays English, the lookup returns an equal string and index 1 is not written, so the result matches today's.

The index-based walk relies on the collection having one entry per key. The constructor guarantees that at the start. The property is public and the collection is mutable, so other code could in principle remove an entry and make the indexer throw; I expect only the view to read it, but a quick search for other writers is worth doing. This also assumes GetTranslation answers for the current language on every call rather than handing back a stored result, which is the thing to confirm first.

In ActivateAsync I keep the screen view event first and refresh after it, so the event still goes out exactly as it does now. The refresh is synchronous and short, which means the method can go on returning Task.CompletedTask. The header needs nothing, since its text is an EmptyTranslation. Both ShowWebContentBlockerCommandHandler and WebContentBlockerStartupManager open this screen through the navigator by type alone, and the constructor signature does not move, so neither has to change. The comments that call the strings fixed at construction do have to be corrected.

A test should build the view model with one language, check the three texts and their order, switch the language, activate, and expect the new texts at the same indexes in the same collection instance. A second case should subscribe to CollectionChanged, activate without a switch, and expect no notification. Both can also confirm that each activation still triggers one screen view event with "web_content_blocker_intro".

@@ -1,8 +1,8 @@
 /*
  * Shows the intro screen of the web content blocker setup. It builds a header with an empty title
  * and a close analytics event, plus three translated benefit lines. Activation records a screen
- * view. The single command records a button click and then opens the device-naming screen as a
- * modal.
+ * view and brings the benefit lines up to date with the current language. The single command
+ * records a button click and then opens the device-naming screen as a modal.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +21,15 @@
 
 public class WebContentBlockerWelcomeScreenViewModel : AppScreen, IWithHeader
 {
+    // Resource key names of the benefit lines, in display order. WebContentBlockerBenefitsKeys
+    // holds the translated text of each key at the same index.
+    private static readonly string[] BenefitKeys =
+    {
+        nameof(Texts.WebContentBlocker_BlockAccessToAdultContent),
+        nameof(Texts.WebContentBlocker_ManageWebAccess),
+        nameof(Texts.WebContentBlocker_LockTheFeature)
+    };
+
     private readonly IAppNavigator _appNavigator;
 
     public WebContentBlockerWelcomeScreenViewModel(
@@ -43,11 +52,12 @@
         };
         OpenNextScreenCommand = new AsyncRelayCommand(OpenNextScreen);
         var benefits = new BindableCollection<string>();
-        // The collection stores each translation's Text, looked up by resource key name, so it
-        // holds display strings fixed at construction.
-        benefits.Add(GetTranslation(nameof(Texts.WebContentBlocker_BlockAccessToAdultContent)).Text);
-        benefits.Add(GetTranslation(nameof(Texts.WebContentBlocker_ManageWebAccess)).Text);
-        benefits.Add(GetTranslation(nameof(Texts.WebContentBlocker_LockTheFeature)).Text);
+        // The collection stores each translation's Text, looked up by resource key name. These
+        // are plain display strings, so RefreshBenefits looks them up again on activation.
+        foreach (var key in BenefitKeys)
+        {
+            benefits.Add(GetTranslation(key).Text);
+        }
         WebContentBlockerBenefitsKeys = benefits;
     }
 
@@ -62,6 +72,8 @@
         // The analytics call is not awaited, so activation finishes at once whether or not the
         // event is sent.
         AnalyticsController.TriggerScreenViewEvent("web_content_blocker_intro").Forget();
+        // The language may have changed since the screen was built or last shown.
+        RefreshBenefits();
         return Task.CompletedTask;
     }
 
@@ -72,4 +84,18 @@
         // busy until the modal open returns.
         await _appNavigator.OpenScreen<WebContentBlockerNameDeviceViewModel>(RouterType.Modal);
     }
+
+    private void RefreshBenefits()
+    {
+        for (var i = 0; i < BenefitKeys.Length; i++)
+        {
+            var text = GetTranslation(BenefitKeys[i]).Text;
+            // Only a line whose text differs is replaced, so activation without a language change
+            // raises no collection notifications.
+            if (WebContentBlockerBenefitsKeys[i] != text)
+            {
+                WebContentBlockerBenefitsKeys[i] = text;
+            }
+        }
+    }
 }
